The regex holder's constructors and static Replace spell their flags as bare numbers although the class already names them, and the constructor resets its options twice before always adding CultureInvariant. Make the flag handling readable in the class's own terms, with identical matching for every flag value.

The two-argument constructor sets options to RegexOptions.None, sets the pattern holder's Content to an empty string, and then sets options to None again. It goes on to test the flags against the literals 1, 2 and 4, and finally ors in CultureInvariant unconditionally. The one-argument constructor and Replace both pass a bare 0. A reader has to work out which bit means what, and the second reset suggests a reason that isn't there. The class already has names for these values: None, SingleLine, Multiline and IgnoreCase.

I want those names in the tests and in both places that pass 0, and I want options to start at CultureInvariant, since every instance ends up with it anyway. That leaves one starting assignment followed by the flag-dependent additions. I considered pulling the translation into a separate helper, but only this constructor performs it, so a helper would add a hop without removing any repetition. Casting the flags straight to RegexOptions would be wrong, because the numbers differ: 1 is Singleline here but IgnoreCase in the framework enum.

The else between the Singleline and Multiline tests has to stay, because it is what gives Singleline precedence. With flags 3, the present lines give Singleline plus CultureInvariant, and the new ones give the same. With flags 6, which PemKeyCodec passes for its patterns, both give Multiline, IgnoreCase and CultureInvariant. With 0, both give CultureInvariant alone. Combining bits with or does not depend on order, so starting from CultureInvariant cannot change a result, and unknown bits such as 8 are still ignored.

The equivalence rests on the constants being 0, 1, 2 and 4, so their declarations are worth a glance. I leave the early empty Content assignment alone: it is probably redundant too, but that depends on how ContentHolder treats an assignment, which is a separate question from the flags. The comments on CultureInvariant and on Replace's flags need to follow the new wording. A test should pin flags 0, 3 and 6, with 3 the most useful because it guards the precedence.

@@ -25,31 +25,29 @@
         /// The pattern is stored as the holder's Content and cast back to string on every read.
         /// </summary>
         private Utf8StringValue.ContentHolder patternHolder;
-        public AttributeRegexBuilder(string pattern) : this(pattern, 0)
+        public AttributeRegexBuilder(string pattern) : this(pattern, None)
         {
         }
         public AttributeRegexBuilder(string pattern, int flags)
         {
             this.patternHolder = new Utf8StringValue.ContentHolder();
-            this.options = RegexOptions.None;
             this.patternHolder.Content = "";
-            this.options = RegexOptions.None;
+            // CultureInvariant is set for every flag value, including None.
+            this.options = RegexOptions.CultureInvariant;
             // Singleline takes precedence over Multiline, so flags 3 yields Singleline only, while
             // flags 6 yields Multiline plus IgnoreCase.
-            if ((flags & 1) == 1)
+            if ((flags & SingleLine) == SingleLine)
             {
                 this.options |= RegexOptions.Singleline;
             }
-            else if ((flags & 2) == 2)
+            else if ((flags & Multiline) == Multiline)
             {
                 this.options |= RegexOptions.Multiline;
             }
-            if ((flags & 4) == 4)
+            if ((flags & IgnoreCase) == IgnoreCase)
             {
                 this.options |= RegexOptions.IgnoreCase;
             }
-            // CultureInvariant is added for every flag value, including 0.
-            this.options |= RegexOptions.CultureInvariant;
             this.patternHolder.Content = pattern;
         }
         public string GetPattern()
@@ -66,9 +64,9 @@
         }
         public static string Replace(string input, string pattern, string replacement)
         {
-            // Flags 0 means the pattern runs with CultureInvariant alone, with no case folding or
+            // None means the pattern runs with CultureInvariant alone, with no case folding or
             // line-mode options.
-            MatchReader reader = new AttributeRegexBuilder(pattern, 0).Match(input);
+            MatchReader reader = new AttributeRegexBuilder(pattern, None).Match(input);
             if (!reader.HasMatch())
             {
                 // When nothing matches, the original input is returned unchanged rather than
